A selected team's "P" or "C" marker just appears and sits there, so it is easy to miss in the grid. The blink duration setting on the button has no effect on it. While a team is selected, its marker should pulse gently, starting fully opaque, with one pulse per blink duration and a configurable faintest opacity. A duration of zero should keep it steady.

Select stores the two flags, writes "P" or "C" into m_playerOrCPULabel and activates the label. Deselect clears the flags and deactivates it. Between those two calls nothing in the button touches the marker's opacity, so it stays at whatever opacity the label already has. m_blinkDuration sits next to m_fadeColorDuration with a default of 1.0, which suggests somebody meant the marker to blink, yet neither Select nor Deselect reads it. A designer who changes it in the inspector gets no change in the marker.

I want the marker's opacity to follow a cosine over one blink duration, driven from a per-frame Update that works only while m_isSelected is true. Toggling the label with NGUITools.SetActive would be the crude alternative, but it makes the letter vanish completely for part of each cycle, and it would mix blinking with the calls that already mean "selected" and "not selected". VisualModifier.FadeColor might animate the label, but I would have to check whether it can loop, and a one-way fade would need something to restart it each time. A small timer inside the button is easier to reason about. The lowest opacity becomes a public field, m_blinkMinAlpha, defaulting to 0.2, so the letter stays readable at its faintest.

With the default duration of 1.0, take a team picked by the player. Today the label reads "P", and half a second later its alpha is exactly what it was at the start. With the new behaviour alpha is 1 at the moment of selection, 0.6 after a quarter of a second, 0.2 after half a second, and back to 1 after a full second. With a duration of 0, Update returns before touching anything, so the marker stays steady at full opacity; that check also keeps the division by the duration safe.

Select has to restart the cycle. If a team is deselected at alpha 0.2 and later picked again, the label would otherwise come back faint, so Select resets the timer and sets alpha to 1 before activating the label. One consequence is that a label given a lower alpha in the scene is now shown fully opaque; I think that is unlikely for a marker meant to be noticed, but the scene is worth checking. Only alpha is written, so the marker keeps its red, green and blue. The timer wraps at the duration, so it does not grow while a team stays selected. It uses Time.deltaTime, so a time scale of zero simply freezes the pulse.

TeamSelectMenu keeps calling Select and Deselect as before, and IsSelected and IsPlayer still report the same values straight after those calls, which the match host relies on when it sends OnClick. A test should pin down the alpha values above at a quarter and half of the duration, full opacity right after reselecting in mid-pulse, a steady marker with a zero duration, and no further alpha changes once Deselect has run.

@@ -14,7 +14,10 @@
     public UISprite m_background;
 
     public float m_fadeColorDuration = 0.5f;
+    // Seconds for one full pulse of the P/C marker. Zero or less keeps the marker steady.
     public float m_blinkDuration = 1.0f;
+    // Opacity of the P/C marker at the faintest point of a pulse.
+    public float m_blinkMinAlpha = 0.2f;
     public Color m_lockedTeamColor = new Color( 0.144f, 0.144f, 0.144f );
     public Color m_lockedTextColor = new Color( 0.445f, 0.445f, 0.445f );
     public Color m_normalTextColor = new Color( 1.0f, 1.0f, 1.0f );
@@ -23,6 +26,7 @@
     private bool m_isSelected;
     private bool m_isPlayer;
     private bool m_isLocked;
+    private float m_blinkTime;
 
     /// <summary>
     /// Background colour of an unlocked entry, reapplied by SetColors whenever the object is
@@ -115,6 +119,9 @@
 
         // "P" marks the player's team and "C" the computer opponent.
         m_playerOrCPULabel.text = m_isPlayer ? "P" : "C";
+        // Every selection starts a new pulse at full opacity, whatever the last one left behind.
+        m_blinkTime = 0.0f;
+        SetMarkerAlpha( 1.0f );
         NGUITools.SetActive( m_playerOrCPULabel.gameObject, true );
     }
 
@@ -125,6 +132,27 @@
         NGUITools.SetActive( m_playerOrCPULabel.gameObject, false ) ;
     }
 
+    void Update()
+    {
+        if( !m_isSelected || m_blinkDuration <= 0.0f )
+        {
+            return;
+        }
+
+        m_blinkTime = Mathf.Repeat( m_blinkTime + Time.deltaTime, m_blinkDuration );
+
+        // Goes from 1 down to 0 and back to 1 over one blink duration.
+        float blend = 0.5f + 0.5f * Mathf.Cos( 2.0f * Mathf.PI * m_blinkTime / m_blinkDuration );
+        SetMarkerAlpha( Mathf.Lerp( m_blinkMinAlpha, 1.0f, blend ) );
+    }
+
+    void SetMarkerAlpha( float alpha )
+    {
+        Color color = m_playerOrCPULabel.color;
+        color.a = alpha;
+        m_playerOrCPULabel.color = color;
+    }
+
     public void FadeToColor( Color color )
     {
         // Starts from the current background colour, so a fade that begins during another fade
